The permission list shows top-level permissions with the rows directly under them, yet the manager handlers accept input that drops rows out of that list. A permission can be saved under a parent that does not exist, is itself second-level, or is the row itself. A top-level permission can be moved or deleted while it still has children. Such input should be refused with a clear message and nothing saved; deleting a parent together with all its children must still work. Rows already stranded should appear at the end of the list so they can be repaired.

The permission records are meant to be a tree of exactly two levels, and the list page relies on that. It starts from rows whose p_level is 0 and adds the rows directly beneath each one. The comment there says outright that rows whose parent is not a level-0 row never reach the list. So a row with a bad p_pid still exists in the table, but an administrator has no sign of it on the page meant for managing it.

The cause is in the handlers. When a permission is added, the level comes only from whether pidtxt parses to 0, and p_pid takes whatever number was sent. Nothing asks whether a row with that id exists, or whether it is a top-level row. The update assigns p_level and p_pid the same way. The delete handler removes each listed row it finds and, as its own comment says, leaves the child rows as they are.

Take an add request with pidtxt "7" where permission 7 is itself a child of permission 3. Under the present lines the new row gets p_level 1 and p_pid 7, and the list never shows it, because 7 is not a level-0 row. With the check in place, the lookup for a row with p_id 7 and p_level 0 finds nothing, the client gets "上级权限不存在或不是顶级权限", and the handler returns before anything is added. With pidtxt "3", where 3 is top-level, the row is still stored with p_level 1 and p_pid 3, and "0" still gives p_level 0 and p_pid 0.

Update needs the same parent check plus two cases that a new row cannot have. The first is a row named as its own parent. If permission 3 is top-level and the form sends pidtxt "3", a plain search for a level-0 row with id 3 succeeds, since the stored row is still top-level at that moment. Saving would then make it level 1 and its own parent, and both it and its children would drop out of the list. The id comparison therefore has to stand on its own before the general lookup.

The second case is moving a top-level row that has children. Suppose permission 3 has child 12 and the form moves 3 under permission 5. The parent is perfectly valid, so the row itself would be fine, but 12 would then hang under a level-1 row and vanish. I refuse that move and tell the administrator to deal with the children first. Rewriting the children to follow along would mean either a third level or silently giving them a new parent, and neither is something the form asks for.

I limit the children check to rows whose stored p_level is 0. Tables may already hold a second-level row that has rows beneath it, left by earlier saves. Renaming such a row while keeping its valid parent makes nothing worse, so it should not start failing because of data that is already broken. A stored row whose parent is gone is different: saving it again with the same p_pid is refused, because the submitted parent really is invalid. Choosing an existing top-level parent, or 0, goes through and repairs it.

The parent rules belong in one private method that both the add and the update handler call, returning the message or null. Two copies of three conditions would drift apart, and the update differs only by having a stored row to compare with, so passing null for a new row covers that. It is private, so MVC does not expose it as an action. It takes the handler's own context and opens none of its own, which keeps the existing one-context-per-request shape.

In the update, the check has to run after the row is found, because it needs the stored id and level, and before any property is assigned. If p_level were overwritten first, the test for a top-level row would look at the new value and miss the case it exists for. This also makes the comment above the field checks too broad, as it claims that all fields are validated before the lookup. It should say that the format is checked first and the parent's place in the tree afterwards.

For delete I considered removing the children along with the parent. That would be convenient, but it would erase rows the administrator did not select, and the current comment promises that only the listed rows are removed. Refusing keeps that promise. The test looks for a row with p_pid equal to the id being deleted whose own p_id is not among the submitted ids. With ids "3" and child 12 present, today 3 goes and 12 is stranded; afterwards the reply is "所选权限下还有下级权限，请先处理下级权限" and both rows stay. With ids "3,12" both are removed, in whichever order they are sent.

The delete check sits inside the branch where the row was found. That matters for an id of 0: every top-level row carries p_pid 0, so testing children before knowing that the row exists would report children for an id that most likely matches nothing. Ids without a row are still skipped silently. If a later id in the batch is refused, earlier rows may already be marked for removal in the context, but the handler returns before the single save, so the request deletes everything it found or nothing.

These checks stop new damage but do nothing for rows that are already lost, and an administrator cannot repair what the page does not show. So the list also gathers rows that are not level 0 and have no level-0 parent, ordered by p_id, and puts them after the tree. Rows in the tree keep their order, and the extra query returns nothing when the data is sound. Where such rows exist, count grows with them, which is right, as they are now items on the page.

One thing still has to be checked in the view: it probably indents by p_level, in which case a stranded row at the very end could look like a child of the last top-level entry. That is a display matter and still better than the row being absent. The forms probably offer only top-level rows as parents, so normal use should seldom meet the new messages from add and update.

A small window remains. Two administrators working at the same moment could delete a parent and add a child beneath it, each passing its own check. Closing it fully would take a constraint in the database, and parent id 0, which refers to no row, makes an ordinary foreign key awkward. I accept the window here, because a row stranded that way now turns up at the end of the list and can be given a proper parent.

Tests should pin down add with parent 0, with a top-level parent, with a second-level parent and with an unknown id. For update they should cover a row as its own parent, a top-level row with children moved under another, the same row renamed with parent 0, and a stranded row given a valid parent. For delete they should cover a parent alone, a parent with all its children in both orders, and a parent with only some of them. Each refusal should also assert that the table is unchanged, and a list test should confirm that a stranded row appears once, after the tree.

@@ -66,7 +66,8 @@
                 List<permissioninfo> listdata = new List<permissioninfo>();
                 // Builds a flattened tree: each level-0 row, in p_ptid order, is followed directly
                 // by the rows whose p_pid equals its id. This runs one extra query per top-level
-                // row. Rows whose parent is not a level-0 row never reach the list.
+                // row. Rows whose parent is not a level-0 row are missed here and are appended
+                // after the tree.
                 List<permissioninfo> list = instance.permissioninfoes.Where(m => m.p_level == 0).OrderBy(m => m.p_ptid).ToList();
                 if (list.Count > 0)
                 {                    
@@ -85,6 +86,14 @@
                 }
                
 
+                // Rows below a missing or second-level parent are not part of the tree above. They go
+                // at the end of the list, so an admin can still find them and choose a valid parent.
+                List<permissioninfo> strandedlist = instance.permissioninfoes
+                    .Where(m => m.p_level != 0 && !instance.permissioninfoes.Any(p => p.p_level == 0 && p.p_id == m.p_pid))
+                    .OrderBy(m => m.p_id)
+                    .ToList();
+                listdata.AddRange(strandedlist);
+
                 // The count covers parents and children together, so the pager counts child rows
                 // as items too.
                 int count = listdata.Count();
@@ -151,6 +160,40 @@
             }
         }
 
+        // Checks a parent id against the two-level tree. Returns the message for the client, or null
+        // when the id can be used. model is the stored row being changed, or null for a new row; its
+        // properties must still hold the stored values.
+        private static string GetParentError(SPContext instance, permissioninfo model, int pid)
+        {
+            // Parent 0 makes a top-level entry, which has no parent row to look for.
+            if (pid == 0)
+            {
+                return null;
+            }
+            if (model != null)
+            {
+                int id = model.p_id;
+                // A top-level row would pass the lookup at the end as its own parent, so this case
+                // is tested separately.
+                if (pid == id)
+                {
+                    return "上级权限不能是自己";
+                }
+                // Moving a top-level row below another one would push its children to a third
+                // level, which the list does not show as part of the tree.
+                if (model.p_level == 0 && instance.permissioninfoes.Any(c => c.p_pid == id))
+                {
+                    return "该权限下还有下级权限，不能移动到其他上级";
+                }
+            }
+            // Only an existing top-level row can hold children.
+            if (!instance.permissioninfoes.Any(c => c.p_id == pid && c.p_level == 0))
+            {
+                return "上级权限不存在或不是顶级权限";
+            }
+            return null;
+        }
+
         //添加权限
         public void permission_info_add()
         {
@@ -191,14 +234,22 @@
                         json.write(new jsonback(false, "上级类型错误"));
                         return;
                     }
+                    int pid = int.Parse(pidtxt);
+                    // A new row has no stored state yet, so only the parent itself is checked.
+                    string parenterror = GetParentError(instance, null, pid);
+                    if (parenterror != null)
+                    {
+                        json.write(new jsonback(false, parenterror));
+                        return;
+                    }
                     // The level is derived from the parent id: pidtxt "0" gives level 0 and p_pid
                     // 0, while "7" gives level 1 and p_pid 7. urltxt and zhixingtxt are stored as
                     // sent, without checks.
                     instance.permissioninfoes.Add(new permissioninfo()
                     {
                         p_name = nametxt,
-                        p_level = int.Parse(pidtxt) == 0 ? 0 : 1,
-                        p_pid = int.Parse(pidtxt),
+                        p_level = pid == 0 ? 0 : 1,
+                        p_pid = pid,
                         p_ptid = int.Parse(ptidtxt),
                         p_url = urltxt,
                         p_zhixing = zhixingtxt
@@ -243,8 +294,9 @@
                     string pidtxt = Request.Params["pidtxt"];
                     string zhixingtxt = Request.Params["zhixingtxt"];
 
-                    // All fields are validated before the row is looked up, so a bad field is
-                    // reported even when the id does not exist.
+                    // The format of all fields is validated before the row is looked up, so a
+                    // malformed field is reported even when the id does not exist. Whether the
+                    // parent fits the tree is checked after the lookup, as that needs the stored row.
                     if (!ValidataCommand.CreateInstance().isNum(currentid))
                     {
                         json.write(new jsonback(false, "编号参数错误"));
@@ -275,11 +327,19 @@
                         json.write(new jsonback(false, "没有找到要修改的数据"));
                         return;
                     }
+                    int pid = int.Parse(pidtxt);
+                    // This must run before the assignments below, because it reads the stored level.
+                    string parenterror = GetParentError(instance, model, pid);
+                    if (parenterror != null)
+                    {
+                        json.write(new jsonback(false, parenterror));
+                        return;
+                    }
                     model.p_name = nametxt;
                     // The level is re-derived from the new parent id, so moving a row under parent
                     // 0 turns it back into a top-level entry.
-                    model.p_level = int.Parse(pidtxt) == 0 ? 0 : 1;
-                    model.p_pid = int.Parse(pidtxt);
+                    model.p_level = pid == 0 ? 0 : 1;
+                    model.p_pid = pid;
                     model.p_ptid = int.Parse(ptidtxt);
                     model.p_url = urltxt;
                     model.p_zhixing = zhixingtxt;
@@ -322,13 +382,21 @@
                         json.write(new jsonback(false, "编号错误"));
                         return;
                     }
-                    // Each id costs one query, and ids with no row are skipped silently. Only the
-                    // listed rows are removed; their child rows stay as they are.
+                    // Ids with no row are skipped silently. Only the listed rows are removed, and a
+                    // row with children outside the list makes the whole request fail.
                     foreach (int cuid in numberarr)
                     {
                         permissioninfo model = instance.permissioninfoes.FirstOrDefault(c => c.p_id == cuid);
                         if (model != null)
                         {
+                            // Children listed in the same request are removed together with their
+                            // parent, so they do not block it. Returning here saves nothing, not
+                            // even the removals already marked for earlier ids.
+                            if (instance.permissioninfoes.Any(c => c.p_pid == cuid && !numberarr.Contains(c.p_id)))
+                            {
+                                json.write(new jsonback(false, "所选权限下还有下级权限，请先处理下级权限"));
+                                return;
+                            }
                             instance.permissioninfoes.Remove(model);
                         }
                     }
